When a column's data type changes, the only ways to get property values are to build a fresh set for the new type or to copy the old set unchanged. A fresh set forgets everything the user entered, even where both types have the same property, so a length or precision must be typed again.

Please make it possible to move an existing set of values to another data type, keeping those whose property exists there with the same kind of value. Callers should also be able to learn which values would be lost, so they can warn first. Existing behaviour must not change.

The collection offers two ways to obtain a new set of values. FromDataType walks the properties of a type and adds what CreatePropertyValue returns for each, so everything in the result is new. Clone copies every item and takes no notice of any type. Neither covers the case in between, where a user has filled in some values and then picks a different type for the same column.

That case matters because of how the collection is used. The column edit window and the column dialogs assign the result of FromDataType for the selected type to their current values. FromDataType receives only the type, so it has no means of honouring what was entered before. The loss follows from its signature, not from a slip in its loop, and every caller that wants to keep values would have to write its own matching.

I want an instance method, ConvertTo, that takes the target type and returns a new collection. It starts from FromDataType, so the target type alone decides which values exist and in what order. It then replaces each fresh value with a clone of the matching current one, if there is a match. Starting from a clone of the current set and trimming it would be the other direction, but then missing properties would have to be inserted at the right positions, which is more work for the same result.

I considered a second parameter on FromDataType for the previous values. I prefer leaving that method alone: its callers keep exactly what they get now, and a conversion reads naturally as something done to a set one already holds. A short comment above FromDataType pointing to ConvertTo is enough to steer the next reader to the right choice.

The matching rule needs care. The name alone, as in FindByPropertyName, is not sufficient: two types could use one name for values of different classes, and putting the wrong class into the new set would probably break whatever edits or renders it later. So a match requires equal PropertyName and equal runtime type. I put that rule in DataTypePropertyValueComparer, beside the full equality it already offers, because it is a weaker comparison of the same two objects. It treats nulls as Equals does, never matching them.

Take a set holding Precision 18 and Scale 4, and a target type whose only property is Precision, with the same value class. Today FromDataType gives one Precision value in whatever state CreatePropertyValue leaves it, and the 18 is gone. With ConvertTo the result still has one Precision value, but it is a clone carrying 18. Scale has no place in the target and is left out. If the target instead has a Length property that the current set lacks, Length appears as the fresh value, just as it does now.

Leaving Scale out silently would repeat the original annoyance on a smaller scale, so the caller needs a way to ask beforehand. GetValuesDroppedBy takes the same target type and lists the current values with no match there, in their present order. For the example it returns the single Scale value. It uses the same lookup as the conversion, so the rule behind the warning and the rule behind the result cannot drift apart. It returns the items themselves, not clones, since the purpose is to show them; the comment says so.

Duplicates deserve a decision. FindByPropertyName throws when two values share a name, and I keep that attitude: the private lookup also uses SingleOrDefault, so two current values with the same name and the same class make the conversion throw if the target has that property. Picking the first would hide an ambiguous set. Two values with the same name but different classes are no longer ambiguous under the stricter rule, and the one whose class fits is taken.

There is one thing the conversion does not promise. A kept value may lie outside what the new type allows, for instance a length of 8000 moved to a type with a smaller maximum. Nothing in this collection knows such limits, so it should neither clamp nor discard the value. I state that in the comment on ConvertTo, and the caller should validate after converting just as it does after typing; whether each dialog does so still has to be checked when it adopts the method. Cloning also matters here: if the user cancels, edits to the converted set should not have leaked into the old one.

Tests should pin down that a matching value survives with its content and is a different instance from the source, that a same-named value of another class is replaced by the fresh one, and that the result follows the target's property order. They should also check that the source collection is untouched, that the dropped list holds exactly the unmatched items, and that an empty source gives the same property names as FromDataType. A case with two identical-name, identical-class values should expect the exception.

@@ -3,7 +3,9 @@
  * each value, named after that value's runtime type. Read passes each child element's name to
  * DataTypePropertyValueBase.Create and lets the new value read its own content. FromDataType
  * builds one value for each property of a DataType, and Clone builds a new collection from a clone
- * of each item.
+ * of each item. ConvertTo fits the values to another DataType: it keeps a clone of each value whose
+ * property exists there too and starts the others afresh. GetValuesDroppedBy lists the values that
+ * such a conversion leaves out.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -35,6 +37,13 @@
             return this.SingleOrDefault(x => x.PropertyName == propertyName);
         }
 
+        private DataTypePropertyValueBase FindCounterpart(DataTypePropertyValueBase value)
+        {
+            // Stricter than FindByPropertyName: the runtime type has to match as well. Returns null
+            // when there is no match, and throws if two or more values match.
+            return this.SingleOrDefault(x => DataTypePropertyValueComparer.AreForSameProperty(x, value));
+        }
+
         public void Read(XElement data)
         {
             // Adds to the items already present without clearing them first.
@@ -61,6 +70,24 @@
             return new DataTypePropertyValueCollection(this.Select(item => item.Clone()));
         }
 
+        // Returns the values that dataType needs, in the order of its properties. A value already
+        // held here for the same property is kept as a clone; this collection is not changed.
+        // Kept values are not checked against the limits of dataType.
+        public DataTypePropertyValueCollection ConvertTo(DataType dataType)
+        {
+            var converted = FromDataType(dataType);
+            for (int i = 0; i < converted.Count; i++)
+            {
+                var current = this.FindCounterpart(converted[i]);
+                if (current != null)
+                {
+                    converted[i] = current.Clone();
+                }
+            }
+            return converted;
+        }
+
+        // Every value is newly created. Use ConvertTo to keep values that were already entered.
         public static DataTypePropertyValueCollection FromDataType(DataType dataType)
         {
             var d = new DataTypePropertyValueCollection();
@@ -70,6 +97,14 @@
                 d.Add(prop.CreatePropertyValue());
             }
             return d;
+        }
+
+        // Lists the values that ConvertTo leaves out for dataType, in their present order.
+        // These are the items of this collection themselves, not clones.
+        public IList<DataTypePropertyValueBase> GetValuesDroppedBy(DataType dataType)
+        {
+            var target = FromDataType(dataType);
+            return this.Where(item => target.FindCounterpart(item) == null).ToList();
         }
     }
 
@@ -86,5 +121,14 @@
         {
             return obj.GetHashCode();
         }
+
+        // True when both values have the same property name and runtime type, whatever they contain.
+        // As in Equals, a null never matches.
+        public static bool AreForSameProperty(DataTypePropertyValueBase x, DataTypePropertyValueBase y)
+        {
+            return x != null && y != null
+                && x.PropertyName == y.PropertyName
+                && x.GetType() == y.GetType();
+        }
     }
 }
